Star speed and star count can only be changed one at a time, and each change advances newTaskID by itself. Moving to a new pair therefore passes through a mixed state that may go out to the keyboard. Callers should be able to call SetStar(speed, cnt) on MB_StarViewModel so that a new pair counts as one change, and an unchanged pair as none. The existing properties keep working as they do.

The star effect has two values, speed1 and speed2, and they leave together as one row in the send buffer. The way to change them does not match that. The header says each property advances newTaskID on its own change, and the StarCnt setter shows it: compare, store, advance. Code that wants a new pair has to assign twice, so it announces two changes and leaves a moment when a new speed sits beside an old count.

Take a stored speed of 300 and count of 5, with 100 and 20 wanted. Today, assigning the speed first gives 100 with 5 and one advance, then assigning the count gives 100 with 20 and a second advance. The page thread probably reacts to each new newTaskID value, so the keyboard may briefly show a combination nobody chose. With SetStar(100, 20) both values are stored first and newTaskID advances once.

I prefer a separate method to reworking the setters. A view editing one value at a time still needs the properties, and holding back their advance until the other value arrives would break that use. Routing the setters through the new method would also alter a detail of theirs: StarCnt compares the uncast int, so with 5 stored, assigning 65541 stores 5 again and still advances. I leave that alone. In the new method I cast before comparing, so SetStar(300, 65541) against a stored 300 and 5 changes nothing and advances nothing. Out-of-range input is still cut to 16 bits, as the StarCnt setter does, so -1 becomes 65535; throwing or clamping here would give the two routes different rules.

The order inside the method matters: newTaskID must move only after both stores, otherwise a thread woken by it could pick up half the pair. This is not a lock. If the page thread is already busy with an earlier change, it can probably still read between the two stores, but the advance that follows should make it send the complete pair afterwards. Closing that gap entirely would mean locking around the shared state wherever it is used, which is too much for this. The StarCnt setter raises no change notification, and the new method raises none either, so whether a bound control needs refreshing after a call still has to be checked where it is used.

The header comment describes how newTaskID advances, so it should mention the paired route as well. A test should pin down four cases by the difference in newTaskID: both values new gives one advance, only the speed new gives one, only the count new gives one, and the same pair gives none. It should also check that the stored values equal the arguments, that -1 ends up as 65535, and that assigning the two properties separately still advances twice when both values differ.

@@ -2,7 +2,8 @@
  * Edits the star speed and star count kept in NavigationViewModel.Instance.mixButtom.star as
  * speed1 and speed2. It writes both, with mixButtom.mode, as one row into the current connection's
  * send buffer. Both properties read and write the shared state directly and advance newTaskID only
- * on a change. OPEN sets up the page thread once, sets mre, selects MB_MODE_CMD.STAR and advances
+ * on a change. SetStar takes both values in one call and advances newTaskID at most once for the
+ * pair. OPEN sets up the page thread once, sets mre, selects MB_MODE_CMD.STAR and advances
  * newTaskID, while CLOSE only resets mre and clears IsEnabled. PageThread_Proc fills columns 0 to
  * 6 of the row at writeAddr and then advances it.
  */
@@ -58,6 +59,30 @@
                     NavigationViewModel.Instance.mixButtom.star.speed2 = (ushort)value;
                     newTaskID++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores speed and count as one change. Setting StarSpeed and then StarCnt advances
+        /// newTaskID twice when both differ; this advances it once, or not at all when the pair is
+        /// already stored.
+        /// </summary>
+        /// <param name="speed">New star speed, cut to 16 bits like StarSpeed.</param>
+        /// <param name="cnt">New star count, cut to 16 bits like StarCnt.</param>
+        public void SetStar(int speed, int cnt)
+        {
+            // Cast before comparing, unlike the setters: a value that is cut to what is already
+            // stored is no change here.
+            ushort newSpeed = (ushort)speed;
+            ushort newCnt = (ushort)cnt;
+            if (NavigationViewModel.Instance.mixButtom.star.speed1 != newSpeed
+                || NavigationViewModel.Instance.mixButtom.star.speed2 != newCnt)
+            {
+                // Both values are in place before newTaskID moves, so the row sent for it has the
+                // whole pair.
+                NavigationViewModel.Instance.mixButtom.star.speed1 = newSpeed;
+                NavigationViewModel.Instance.mixButtom.star.speed2 = newCnt;
+                newTaskID++;
             }
         }
 
